A class that implements both IGeaIdentifiedUser and IJwtIdentifiedUser is always treated as a Gea user. It gets the "GeaIdentity.Scheme" scheme even when it is registered under an interface that only extends IJwtIdentifiedUser. Today the registered interface is ignored when the user kind is decided. Such a class can therefore never be set up as a plain Bearer user without splitting it in two.

When the class qualifies for both kinds, the interface it is registered under should settle which kind applies. Every other case must keep today's result, including the Gea preference when the interface does not choose.

The descriptor decides the user kind in GetApplicationUserType, which looks only at the implementation type. It checks IGeaIdentifiedUser first and IJwtIdentifiedUser second, and anything else becomes ManualImplementation. The comment on ClassType states the rule outright: the kind comes from the class, not from InterfaceType. UserType calls this helper on every access. SchemaName switches on UserType, and in the builder both values are used. SchemaName becomes the default, authenticate and challenge scheme. UserType drives the switch that picks how the scheme is registered.

The gap is a class that implements both identified-user interfaces. The caller already states intent by choosing the interface to register. The builder registers the class as a scoped service under descriptor.InterfaceType, and IApplicationUser resolves through that interface. Yet that choice has no say in the kind. Registering such a class under an interface derived only from IJwtIdentifiedUser still yields the Gea kind and the Gea scheme name. The only workaround today is to stop the class from implementing one of the interfaces.

I want InterfaceType to act as a tie-breaker, not as the main source of the kind. One alternative is to base the kind entirely on InterfaceType. That would break every caller whose interface extends neither identified-user interface, for example one that only extends IApplicationUser, because those users would fall to ManualImplementation. Another alternative is to flip the order so Jwt wins. That would silently change every dual class registered today. Consulting the interface only when the class qualifies for both kinds leaves every single-kind class exactly as it is.

Inside the tie, I treat the interface as choosing Jwt only when it is assignable to IJwtIdentifiedUser and not to IGeaIdentifiedUser. If the interface extends both, or neither, it makes no choice, and the Gea preference the current comment documents still applies. So the only case whose result changes is a dual class registered under a Jwt-only interface. A class that implements only one interface keeps its kind whatever it is registered under, and so does a class that implements neither.

Take two examples. A class MyUser implements IGeaIdentifiedUser and IJwtIdentifiedUser, registered under IMyJwtUser, which extends only IJwtIdentifiedUser. Today UserType is GeaIdentifiedUser and SchemaName is "GeaIdentity.Scheme". Afterwards UserType is JwtIdentifiedUser and SchemaName is "Bearer", and the builder's switch takes the Jwt branch. If the same MyUser is registered under an interface extending both, or only IApplicationUser, the result stays GeaIdentifiedUser and "GeaIdentity.Scheme", both before and after.

The helper's signature changes to take both types, and UserType passes InterfaceType alongside ClassType. The helper is private, so nothing outside depends on its shape. The public members, the constructors and the fields keep their names and types. UserType is still recomputed on each access. Caching it is a separate concern, and its doc comment stays true. Several comments become incomplete and need updating: the file header that says the kind comes from the implementation type, the ClassType note, and the SchemaName example.

There is one edge to verify. If IGeaIdentifiedUser happens to extend IJwtIdentifiedUser, every Gea class is a dual class. An interface derived from IGeaIdentifiedUser would then also be assignable to IJwtIdentifiedUser, so it still lands on Gea, which is correct. Registering a Gea class directly under a Jwt-only interface would now give Jwt, and that matches the stated intent. The hierarchy probably keeps the two interfaces independent, but this still has to be checked.

Tests should pin down six cases. A dual class under a Jwt-only interface gives JwtIdentifiedUser and "Bearer". The same class under an interface extending both gives GeaIdentifiedUser. Under an interface extending neither, it also gives GeaIdentifiedUser. Single-kind classes keep their kinds regardless of the interface. A class implementing neither interface still reports ManualImplementation. Finally, SchemaName for that manual class built with the two-argument constructor still throws ConfigurationErrorsException with "No SchemaName has been defined".

@@ -1,6 +1,7 @@
 /*
  * Describes one JWT application user: its interface, its implementation and an optional
- * bearer-options callback. It derives the user kind from the implementation type, and the scheme
+ * bearer-options callback. It derives the user kind from the implementation type, letting the
+ * interface type settle classes that implement both identified-user interfaces, and the scheme
  * name from that kind. The builder uses the kind to choose how the scheme is registered and uses
  * the name as the default scheme.
  */
@@ -19,7 +20,8 @@
     private readonly string? _schemaName;
     
     /// <summary>
-    /// The kind is decided from this type, not from InterfaceType.
+    /// The kind is decided from this type; InterfaceType only settles a class that implements
+    /// both IGeaIdentifiedUser and IJwtIdentifiedUser.
     /// </summary>
     public readonly Type     ClassType;
     public readonly Type     InterfaceType;
@@ -43,11 +45,25 @@
         _schemaName = schemaName;
     }
 
-    private static JwtApplicationUserType GetApplicationUserType(Type applicationUserType)
+    private static JwtApplicationUserType GetApplicationUserType(Type interfaceType, Type classType)
     {
-        // Gea is checked first, so a class implementing both interfaces counts as a Gea user.
-        if (typeof(IGeaIdentifiedUser).IsAssignableFrom(applicationUserType)) return JwtApplicationUserType.GeaIdentifiedUser;
-        if (typeof(IJwtIdentifiedUser).IsAssignableFrom(applicationUserType)) return JwtApplicationUserType.JwtIdentifiedUser;
+        bool classIsGea = typeof(IGeaIdentifiedUser).IsAssignableFrom(classType);
+        bool classIsJwt = typeof(IJwtIdentifiedUser).IsAssignableFrom(classType);
+
+        if (classIsGea && classIsJwt)
+        {
+            // The class qualifies for both kinds, so the registered interface decides when it
+            // extends only IJwtIdentifiedUser.
+            bool interfaceIsGea = typeof(IGeaIdentifiedUser).IsAssignableFrom(interfaceType);
+            bool interfaceIsJwt = typeof(IJwtIdentifiedUser).IsAssignableFrom(interfaceType);
+            if (interfaceIsJwt && !interfaceIsGea) return JwtApplicationUserType.JwtIdentifiedUser;
+
+            // An interface extending both, or neither, makes no choice: Gea is preferred.
+            return JwtApplicationUserType.GeaIdentifiedUser;
+        }
+
+        if (classIsGea) return JwtApplicationUserType.GeaIdentifiedUser;
+        if (classIsJwt) return JwtApplicationUserType.JwtIdentifiedUser;
         // Anything else falls to the manual kind, which the builder rejects.
         return JwtApplicationUserType.ManualImplementation;
     }
@@ -55,10 +71,11 @@
     /// <summary>
     /// Recomputed by reflection on every access rather than stored.
     /// </summary>
-    public JwtApplicationUserType UserType => GetApplicationUserType(ClassType);
+    public JwtApplicationUserType UserType => GetApplicationUserType(InterfaceType, ClassType);
 
     /// <summary>
-    /// For example, a JwtIdentifiedUser class maps to Bearer. A manual class built with the
+    /// For example, a JwtIdentifiedUser class maps to Bearer, and so does a class implementing
+    /// both identified-user interfaces when InterfaceType extends only IJwtIdentifiedUser. A manual class built with the
     /// two-argument constructor throws ConfigurationErrorsException here.
     /// </summary>
     public string SchemaName => UserType switch
